Cancelling a module download does not really cancel anything today. The request is only honoured when the worker moves on to the next item. The file being downloaded is still fetched in full, with all its retries, and its extractor is still launched with an elevation prompt. If it is the last item, the run even finishes as a normal success. A stalled connection keeps the user waiting through every timeout and retry.

Cancel should take effect promptly during a download and before any after-download step starts or is retried. The run should then end reported as canceled. The interrupted item should not be left looking as if it were still in progress.

Right now `RequestCancel` only sets `cancelRequired`. The worker reads that flag in one place: at the top of each iteration of the `foreach` in `DownloadModulesAsync`. Once an item has passed that check, nothing looks at the flag again. The download retry loop runs up to `DOWNLOAD_TRY_MAX` attempts, and the extract or copy loop does the same. For the last item there is no "next iteration" at all, so the loop ends and `finallyAsyncDownload` reports `canceled` as false. The comment in `RequestCancel` says this openly. The Japanese remark also promises a wait of at most `CHECK_DOWNLOAD_STOP_LOOP_STEP`, which the code does not deliver.

Take one item whose body comes in 65,535-byte chunks, and a cancel after the third chunk. Today `downloadFile` keeps reading to the end and writes `DestTmpPath`. The worker then sets Extracting and, if `ExtractFile.DoWork` is set, runs the file with the "runas" verb, so the user sees an elevation prompt after having pressed cancel. If that was the last item, the completed handler gets canceled false and error false. A stalled server is worse. Each attempt can wait for `Timeout` and then `ReadWriteTimeout`, both `CHECK_DOWNLOAD_STOP_LOOP_STEP`, and a failing attempt is simply retried.

I want three things. The download must stop as soon as the flag is seen, including while a read is blocked. The retries must stop. No after-download attempt may start once a cancel is pending. The screen that calls this class calls `RequestCancel` and walks `ListDounloadModulesProgress` by `Status`, so whatever state the interrupted item is left in also matters.

For a blocked read, polling the flag is not enough. `Read` can sit until `ReadWriteTimeout` expires. `HttpWebRequest.Abort` is the standard way to break out: it makes a pending `GetResponse` or a read on the response stream throw. So the worker has to publish the request it is working on. I keep it in a private `activeWebRequest` guarded by a small lock object. `downloadFile` stores the request right after setting its timeouts and clears it in `finally`. `RequestCancel` sets the flag, copies the reference under the lock, and aborts it outside the lock. The lock is never held across `Invoke`. This matters because `RequestCancel` probably runs on the UI thread while the worker may be blocked in `returnInvokeControl.Invoke` waiting for that same thread, so it cannot deadlock.

There is a race to close. `RequestCancel` might run just before the worker registers a new request and find nothing to abort. To cover that, `downloadFile` reads `cancelRequired` after registering, and returns early if it is set. Either the canceller sees the request and aborts it, or the worker sees the flag. The opposite race, an abort landing on a request whose attempt already finished, is harmless. For the cross-thread reads to be reliable, `cancelRequired` becomes a `volatile` field instead of an auto property. It is private, and `DownloadModules` and `RequestCancel` assign it exactly as before.

`downloadFile` currently returns a Boolean, and false means "retry". A canceled attempt must not be retried, so I give it a private three-valued result: Succeeded, Failed and Canceled. The read loop checks the flag after every chunk and its progress report, and returns Canceled. An abort surfaces as a `WebException`, or possibly an IO-type exception from the stream. Both catch blocks therefore return Canceled when `cancelRequired` is set and Failed otherwise. A genuine error that happens to coincide with a cancel is reported as canceled, which is what the user asked for anyway.

Because the body is still buffered in the `MemoryStream` and written only after the loop, a canceled attempt never touches `DestTmpPath`. The documented promise that an interrupted read leaves an existing file as it was still holds. I considered polling the flag only between attempts instead of aborting. That would still leave a stalled read waiting out the full timeout, so it does not meet the need.

In the worker, the download retry loop breaks on any non-Failed result. After a failed attempt it logs the retry line as today and then checks the flag, so a cancel that arrives during a failing attempt stops further retries. With a limit of 3 and two failures followed by a success, the log still shows tryCount 0 and 1. The comment describing that case stays true.

For the after-download step, I check the flag at the top of each pass, but only when `ExtractFile.DoWork` or `CopyFile.DoWork` is set. An item with neither step enabled is already fully done once its download succeeds. Calling it canceled at that point would discard finished work and change nothing on disk. I do not interrupt a running `extractFile`. The process it starts is elevated and cannot simply be killed from here, and stopping the wait would only leave it running unobserved. So a started extraction or copy runs to its end, and the cancel is honoured before the next attempt or the next item.

The status of the interrupted item needs a decision. Leaving it at Downloading or Extracting would make the list look as if work were still going on after the run ended. I put it back to Waiting and reset `FileSizeDownloaded` to 0, so it looks exactly like the items that were never started. A new private `finishCanceled` does this. It logs, resets the item if one is given, sends one progress report so the view updates, and only then sets `canceled` and calls `finallyAsyncDownload`. Setting the flag after that progress report keeps progress events carrying canceled false, as they always have. The top-of-loop path passes null, so it behaves exactly as before.

Going back to the example: a cancel after the third chunk now returns Canceled right after that chunk's report. The item goes back to Waiting with 0 bytes, one more progress report follows, and the completed handler gets canceled true and error false. No prompt appears and `DestTmpPath` is unchanged. With a stalled server, `RequestCancel` aborts the request, the blocked read throws, the catch sees the flag, and the run ends at once. There is no timeout and no retry.

Several comments become false and must be mended. These are the file header, the summary on `cancelRequired` (replaced with the new one on the field), the remarks and inline comment of `RequestCancel`, the worker summary, the `downloadFile` summary (which talked about returning false), and the note that the `finally` block covers success or failure. The `Status` and `FileSizeDownloaded` comments also gain a sentence about the reset on cancel.

Callers notice three things. Canceled runs now report canceled even when the last item was under way. The interrupted item ends as Waiting with 0 bytes. One extra progress report precedes the completed call. `DownloadModules`, `RequestCancel` and the event types keep their signatures. `completedEvent` is still called exactly once per run.

A test should pin down these cases:
- A cancel during the read loop of the last item yields canceled true, that item at Waiting with `FileSizeDownloaded` 0, and no write to `DestTmpPath`.
- A cancel while `GetResponse` or a read is stalled ends the run without waiting for the timeout.
- A cancel after a failed attempt stops further retries.
- An item with no after-download step that finishes downloading is still marked Completed even if cancel arrives then.
- A pending cancel stops an enabled extract step from ever starting.

@@ -5,7 +5,9 @@
  * and a control, resets the flags, and starts DownloadModulesAsync through a delegate's
  * BeginInvoke. The worker handles the items in order and retries each download and each
  * after-download step up to DOWNLOAD_TRY_MAX times. It stops at the first step that fails every
- * attempt, or at a cancel request noticed between items. Progress and completion go through
+ * attempt, or at a cancel request: RequestCancel aborts the download under way, and the worker
+ * also checks for a cancel between items, between attempts and before each after-download
+ * attempt, putting the interrupted item back to Waiting. Progress and completion go through
  * progressChangeAsyncDownload and finallyAsyncDownload, which re-run themselves on the control's
  * thread when needed and pass the canceled and error flags with a new list of the same item
  * objects.
@@ -44,7 +46,8 @@
             public Int64 FileSize { get; set; }
             /// <summary>
             /// Set to 0 at the start of every download attempt, then increased by each chunk read,
-            /// so after a retry it counts only the current attempt.
+            /// so after a retry it counts only the current attempt. Set to 0 again when the run is
+            /// canceled while this item is under way.
             /// </summary>
             public Int64 FileSizeDownloaded { get; set; }
 
@@ -52,7 +55,8 @@
             /// <summary>
             /// The worker moves an item from Waiting to Downloading, Extracting and Completed, in
             /// that order. If a step fails every attempt, the item keeps the status of that step
-            /// and the run ends.
+            /// and the run ends. If the run is canceled while the item is being downloaded or
+            /// before its after-download step finishes, the item goes back to Waiting.
             /// </summary>
             public enum StatusType
             {
@@ -173,10 +177,20 @@
 
 
         /// <summary>
-        /// Read only at the top of each item in the worker, so an item already being downloaded or
-        /// extracted runs to its end, retries included, before a cancel takes effect.
-        /// </summary>
-        Boolean cancelRequired { get; set; }
+        /// Set by RequestCancel from any thread and read by the worker at the top of each item,
+        /// after every chunk read, between download attempts and before every after-download
+        /// attempt. Volatile so the worker sees a request made on another thread without delay.
+        /// An after-download attempt that has already started runs to its end.
+        /// </summary>
+        volatile Boolean cancelRequired;
+
+        /// <summary>
+        /// The request the worker is sending or reading at the moment, or null. RequestCancel
+        /// aborts it so a call blocked in GetResponse or Read returns at once instead of after the
+        /// timeout. Only read and written under activeWebRequestLock.
+        /// </summary>
+        HttpWebRequest activeWebRequest;
+        readonly Object activeWebRequestLock = new Object();
 
         private CDebugLog debugLog = new CDebugLog();
 
@@ -191,15 +205,29 @@
         /// 非同期処理をキャンセルします．非同期処理はラインの途中で終了します．
         /// </summary>
         /// <remarks>
-        /// キャンセルは次のLineのプロセスが開始する前に実行します．最大CHECK_DOWNLOAD_STOP_LOOP_STEP時間待ち時間が発生します．
+        /// A download under way is aborted at once. An extraction or copy that has already started
+        /// runs to its end, and the cancel takes effect before the next attempt or item.
         /// </remarks>
         /// <returns>常にTrue</returns>
         public Boolean RequestCancel()
         {
-            // Only sets the flag. The worker then sets canceled and calls the completed handler
-            // before it starts the next item; if the last item is already under way, the run ends
-            // normally.
+            // Sets the flag, then aborts the request being sent or read, if any. The worker
+            // notices the flag at its next check, sets canceled and calls the completed handler
+            // once, also when the last item is under way.
             cancelRequired = true;
+
+            HttpWebRequest request;
+            lock (activeWebRequestLock)
+            {
+                request = activeWebRequest;
+            }
+            // Aborted outside the lock; an abort of a request whose attempt has just ended does
+            // nothing harmful.
+            if (request != null)
+            {
+                debugLog.OutWithTag(this, 10, "Cancel is required, abort the active request.");
+                request.Abort();
+            }
             return true;
         }
 
@@ -282,23 +310,22 @@
 
         /// <summary>
         /// Runs on the background thread. Each item goes through a cancel check, the download with
-        /// retries, then the after-download step with retries. A progress report is sent at each
-        /// status change and after every chunk read.
+        /// retries, then the after-download step with retries. A cancel request also stops the
+        /// download under way, stops further retries and is checked before every after-download
+        /// attempt; finishCanceled then ends the run. A progress report is sent at each status
+        /// change and after every chunk read.
         /// </summary>
         void DownloadModulesAsync()
         {
             debugLog.OutWithTag(this, 10, "DownloadModules in thread {0} start.", Thread.CurrentThread.ManagedThreadId); ;
 
-            Boolean downloadSuccess;
             int tryCount;
             foreach (DownloadItemInfo info in listDounloadModules)
             {
                 if (cancelRequired == true)
                 {
-                    debugLog.OutWithTag(this, 10, "On download thread, cancel is required.");
-                    canceled = true;
-
-                    finallyAsyncDownload();
+                    // No item is under way here, so no status has to be put back.
+                    finishCanceled(null);
 
                     return;
                 }
@@ -306,20 +333,31 @@
                 info.Status = DownloadItemInfo.StatusType.StatusDownloading;
                 progressChangeAsyncDownload();
 
-                downloadSuccess = false;
+                DownloadResult downloadResult = DownloadResult.Failed;
                 // Tries the download up to DOWNLOAD_TRY_MAX times. With a limit of 3 and two
                 // failures followed by a success, the retry line is logged for tryCount 0 and 1
-                // and the item goes on to the next step.
+                // and the item goes on to the next step. A canceled attempt is not retried, and a
+                // cancel that arrives while an attempt is failing stops the retries.
                 for (tryCount = 0; tryCount < AppInitialParams.DOWNLOAD_TRY_MAX; tryCount++)
                 {
-                    if (downloadFile (info) == true)
-                    {
-                        downloadSuccess = true;
+                    downloadResult = downloadFile(info);
+                    if (downloadResult != DownloadResult.Failed)
+                    {
                         break;
                     }
                     debugLog.OutWithTag(this, 10, "retry ... tryCount={0}", tryCount);
-                }
-                if (downloadSuccess == false)
+                    if (cancelRequired == true)
+                    {
+                        downloadResult = DownloadResult.Canceled;
+                        break;
+                    }
+                }
+                if (downloadResult == DownloadResult.Canceled)
+                {
+                    finishCanceled(info);
+                    return;
+                }
+                if (downloadResult == DownloadResult.Failed)
                 {
                     debugLog.OutWithTag(this, 10, "Failed download [{0}].", info.ProcessDefName);
 
@@ -337,10 +375,20 @@
                 progressChangeAsyncDownload();
 
                 Boolean extractSuccess = false;
+                Boolean extractCanceled = false;
                 // Uses the same attempt limit as the download. When neither step is enabled, the
-                // first pass counts as a success, so no retry takes place.
+                // first pass counts as a success, so no retry takes place and no cancel is checked:
+                // the item is already fully downloaded. Otherwise a cancel is checked before every
+                // attempt; it keeps a step from starting or from being retried, but an attempt that
+                // has started runs to its end.
                 for (tryCount = 0; tryCount < AppInitialParams.DOWNLOAD_TRY_MAX; tryCount++)
                 {
+                    if (((info.ExtractFile.DoWork == true) || (info.CopyFile.DoWork == true)) &&
+                        (cancelRequired == true))
+                    {
+                        extractCanceled = true;
+                        break;
+                    }
                     if (info.ExtractFile.DoWork == true)
                     {
                         if (extractFile (info.DestTmpPath, info.ExtractFile.DestPath) == true)
@@ -364,6 +412,11 @@
                         break;
                     }
                 }
+                if (extractCanceled == true)
+                {
+                    finishCanceled(info);
+                    return;
+                }
                 if (extractSuccess == false)
                 {
                     debugLog.OutWithTag(this, 10, "Failed extract [{0}].", info.ProcessDefName);
@@ -385,11 +438,48 @@
 
 
         /// <summary>
+        /// Ends the run after a cancel request. The item that was under way, if any, goes back to
+        /// the Waiting status with no bytes counted, so no item is left looking as if it were still
+        /// being downloaded or extracted. A progress report shows this before canceled is set, and
+        /// the completed handler is then called once with the canceled flag.
+        /// </summary>
+        void finishCanceled(DownloadItemInfo interruptedItem)
+        {
+            debugLog.OutWithTag(this, 10, "On download thread, cancel is required.");
+
+            if (interruptedItem != null)
+            {
+                interruptedItem.Status = DownloadItemInfo.StatusType.StatusWaiting;
+                interruptedItem.FileSizeDownloaded = 0;
+                progressChangeAsyncDownload();
+            }
+
+            canceled = true;
+
+            finallyAsyncDownload();
+        }
+
+
+        /// <summary>
+        /// Outcome of one download attempt. Canceled is kept apart from Failed so the worker ends
+        /// the run at once instead of retrying.
+        /// </summary>
+        enum DownloadResult
+        {
+            Succeeded,
+            Failed,
+            Canceled,
+        }
+
+
+        /// <summary>
         /// Reads the whole response into memory, then creates the folder and writes DestTmpPath in
-        /// one go. A failure while reading therefore leaves any existing file at that path as it
-        /// was. Any exception is logged and gives false, which lets the caller retry.
-        /// </summary>
-        Boolean downloadFile(DownloadItemInfo itemInfo)
+        /// one go. A failure or cancel while reading therefore leaves any existing file at that
+        /// path as it was. The request is registered so RequestCancel can abort it, and the cancel
+        /// flag is checked after every chunk; either way the result is Canceled. Any other
+        /// exception is logged and gives Failed, which lets the caller retry.
+        /// </summary>
+        DownloadResult downloadFile(DownloadItemInfo itemInfo)
         {
             String url = itemInfo.SrcUrl;
             String path = itemInfo.DestTmpPath;
@@ -402,7 +492,7 @@
             if ((NullCheck.CheckString(url) == true) || (NullCheck.CheckString(path) == true))
             {
                 debugLog.OutWithTag(this, 10, "Null reference.");
-                return false;
+                return DownloadResult.Failed;
             }
 
             // A retry counts its bytes from the start again.
@@ -420,6 +510,18 @@
                 webRequest.Timeout = AppInitialParams.CHECK_DOWNLOAD_STOP_LOOP_STEP;
                 webRequest.ReadWriteTimeout = AppInitialParams.CHECK_DOWNLOAD_STOP_LOOP_STEP;
 
+                // Registered so RequestCancel can abort it. The flag is read after registering, so
+                // a cancel that came just before, and found nothing to abort, is not missed.
+                lock (activeWebRequestLock)
+                {
+                    activeWebRequest = webRequest;
+                }
+                if (cancelRequired == true)
+                {
+                    debugLog.OutWithTag(this, 10, "Cancel is required before the request is sent.");
+                    return DownloadResult.Canceled;
+                }
+
 
                 debugLog.OutWithTag(this, 1, "Get HttpWebResponse instance.");
 
@@ -460,6 +562,14 @@
                     // Shorter reads give more reports.
                     itemInfo.FileSizeDownloaded += size;
                     progressChangeAsyncDownload();
+
+                    // Checked after every chunk, so a cancel that arrives while data keeps flowing
+                    // ends the attempt without reading the rest of the body or writing the file.
+                    if (cancelRequired == true)
+                    {
+                        debugLog.OutWithTag(this, 10, "Cancel is required while reading.");
+                        return DownloadResult.Canceled;
+                    }
                 }
 
                 debugLog.OutWithTag(this, 1, "Write to file.");
@@ -475,22 +585,31 @@
 
                 fileStream.Close();
 
-                return true;
+                return DownloadResult.Succeeded;
             }
             catch (WebException e)
             {
                 debugLog.OutWithTag(this, 10, "Failed to download: " + e.Message);
-                return false;
+                // An aborted request ends here; when a cancel caused it, the attempt is canceled
+                // rather than failed, so it is not retried.
+                return (cancelRequired == true) ? DownloadResult.Canceled : DownloadResult.Failed;
             }
             catch (Exception e)
             {
                 debugLog.OutWithTag(this, 10, "Failed to download: " + e.Message);
-                return false;
+                // A read on the stream of an aborted request may also fail with another exception.
+                return (cancelRequired == true) ? DownloadResult.Canceled : DownloadResult.Failed;
             }
             finally
             {
-                // Frees the connection and the file whether the download succeeded or failed;
-                // unclosed responses use up the host's connection limit and later requests time out.
+                lock (activeWebRequestLock)
+                {
+                    activeWebRequest = null;
+                }
+
+                // Frees the connection and the file whether the download succeeded, failed or was
+                // canceled; unclosed responses use up the host's connection limit and later
+                // requests time out.
                 if (webResponse != null)
                 {
                     webResponse.Close();
